When the dialog is closed while maximized, that state is never stored, so it always reopens as a normal window and the user has to maximize it again every time. With user profiles enabled, the dialog should reopen maximized if it was maximized when last closed. Restoring it to normal should still give the last normal size and position.

Today `GetUserProfile` returns an empty field collection when `WindowState` is `Maximized`. Otherwise it writes only "width", "height", "left" and "top". Nothing in the profile records whether the window was maximized. The constructor never touches `WindowState`, so it keeps its default of `Normal`. The dialog seeds its size and position from `GetDimensions`, and nothing else brings back the maximized state. This is a real gap in a file whose job includes remembering the window between sessions.

The early return for a maximized window is deliberate, and I want to keep it. The profile is merged through `FieldCollection.Update` against the reread stored data, so closing while maximized leaves the last normal geometry in place. I only need to add one more field. "maximized" is written as the bool's string before that early return, so it is stored in both cases. Say a profile holds width "1200" from an earlier normal close and the user then closes maximized. Under the present lines nothing is written, and the next open is a normal 1200-wide window. Under the new lines "maximized" becomes "True", width "1200" survives, and the next open is maximized. Un-maximizing then falls back to the stored 1200-wide geometry. A normal close writes "False" plus the four geometry values, exactly as before.

To read the flag back, I considered extending `GetDimensions`. It returns a fixed four-element double array that the dialog indexes by position, though, and a window state does not belong there. Instead, a small private method runs at the end of the constructor. If profiles are enabled, it rereads the store and sets `WindowState` to `Maximized` when the entry parses as true. It goes through the property, in the same way `MaxDialog` does. The value is in place before the dialog binds to it, which probably happens once the view model reaches its constructor.

Edge cases: profiles stored before this change have no "maximized" entry. `getItemByName2` then probably yields null or empty, `bool.TryParse` fails, and the window stays normal, which is today's behaviour. A blank or malformed value behaves the same way, so unlike the `double.Parse` calls in `GetDimensions`, nothing here can throw. `bool.TryParse` ignores case, so the "True"/"False" written by `ToString` round-trips. With profiles disabled, `storageService` is null and the method returns before reading. The comment on `GetUserProfile` says a maximized window yields an empty collection. That becomes false, so I rewrite it. The stored format only gains one additive entry, and existing readers ignore it.

A test should save a profile while `WindowState` is `Maximized` and check two things. The stored fields should hold "maximized" as "True", and any earlier width should be untouched. A fresh `MainViewModel` built on that store should then report `WindowState.Maximized`. A second case should build the view model from a profile without the entry and expect `Normal`.

@@ -274,8 +274,29 @@
             // Runs after all tabs exist. Through the SelectedIndex setter it also activates the
             // chosen tab.
             this.SetSelectedIndex();
+            // Brings back a maximized window from the last close; geometry still comes from
+            // GetDimensions.
+            this.RestoreWindowState();
 
             core.Log?.Leave();
+        }
+
+        /// <summary>
+        /// Reopens the dialog maximized when it was maximized at its last close. A missing or
+        /// unreadable "maximized" entry leaves the window normal.
+        /// </summary>
+        private void RestoreWindowState()
+        {
+            if (!core.MainOptions.UserProfileEnabled)
+            {
+                return;
+            }
+            var globaleUserProfile = storageService?.ReadData();
+            var maximized = globaleUserProfile?.FieldCollection?.getItemByName2("maximized");
+            if (bool.TryParse(maximized, out var isMaximized) && isMaximized)
+            {
+                this.WindowState = WindowState.Maximized;
+            }
         }
 
         /// <summary>
@@ -310,12 +331,14 @@
         }
 
         /// <summary>
-        /// A maximized window yields an empty collection, so no geometry is written. Otherwise the
+        /// The "maximized" flag is always written. A maximized window yields only that flag, so no
+        /// geometry is written and the last normal geometry survives the merge. Otherwise the
         /// four values are stored as culture-formatted strings.
         /// </summary>
         private XPlmComDataTypes.IFieldCollection GetUserProfile()
         {
             var userProfile = new XPlmComDataTypes.CFieldCollectionClass();
+            userProfile.AddField("maximized", (this.WindowState == WindowState.Maximized).ToString());
             if (this.WindowState == WindowState.Maximized)
             {
                 return userProfile;
